The level-order check only tries three kinds of pack, all in one test, and it stops at the first mismatch. Intermezzos On is only tried together with a Final, and Off only without one, so a fault in how either option behaves alone can slip through. One-game packs are only tried in a debug session. A level list that never ends would hang the run. Each pack shape should be reported separately, with the untried combinations and one-game packs covered. Playing several sessions in one boot must stay covered, and an endless list should fail readably.

The level-order test boots once, then plays three packs and a debug pack one after another, comparing each pack's levels with an expected line. Assert.Equal throws on the first mismatch, so when the first pack is wrong the other three are never looked at. Whoever reads the failure learns about one pack and nothing about whether the rest are also broken, which is usually the quickest clue to where the fault lies.

The bigger gap is in which packs are chosen. The normal sessions are On with On, Auto with CrownAuction, and Off with Off. The two options always move together: On intermezzos never appear without a Final, and Off intermezzos never appear with one. If the code that builds the list tied the Final to the intermezzo setting by mistake, these three packs could all still pass.

Pack size has the same kind of hole. The normal packs have three, four and two games. The only one-game pack is the debug one, and there GetNextLevel returns null at once, so its games never show up in the line. The rule that an intermezzo follows every game but the last is most easily broken when the first game is also the last, and nothing checks that case.

I turn the test into a theory with one row per pack. Each row carries the two modes, the games and the expected line, so the runner reports every shape separately and a failing row already names its inputs. I considered adding more asserts to the existing body, which is less work, but that would make the stop-at-first-failure problem worse with every pack added. Separate facts would report well but repeat the same boot and compare lines eight times.

The three existing expectations stay word for word as rows, with the comments that explain them. The new rows follow from the same rules. On with Off for Jog and Ice should give "Walk Jog Walk I Walk Ice End". Off with On should give "Walk Jog Walk Ice Walk Final End", and Off with CrownAuction should give "Walk Jog Walk Ice Walk AuctionBC End".

For one game I add two rows. Jog with both options On should give "Walk Jog Walk Final End": the only game is the last one, so no intermezzo appears even though they are On. Jog with both Off should give "Walk Jog End". Suppose a fault put an intermezzo after the last game when there is only one. The present packs would not notice, because none of their normal sessions has a single game, while the first of these rows would fail.

I leave Auto with its single row. The comment beside it says one intermezzo lands after the second of four games, but that alone does not tell me how the choice scales to other sizes. Inventing an expectation for three or six games would be guessing at the rule instead of pinning it down. The combinations I do add use only On, Off and CrownAuction. That AuctionBC does not depend on pack size is probably right, and still has to be confirmed against the game code.

Attribute arguments must be constants, so the games of a row have to fit in one. A string array is possible in an attribute, but it makes the rows noisy. The expected level lists are already written as space-separated lines, so I let Pack take its games the same way and split them. "Jog Ice" becomes the two games Jog and Ice, and "Jog" stays a single game, so the debug pack's call keeps its meaning unchanged. Pack is private, so no code outside the class is affected.

Splitting the packs into rows would lose something the current test gives without saying so: it plays several sessions after a single boot. A level index or list left over from the previous session would show up there, but not when every row boots afresh. I keep that as its own test, with a name that says what it is for, so that the coverage is deliberate instead of a side effect of how the asserts are arranged.

That test plays a two-game pack with both options On, then a single Bouncy with both Off, then a debug pack. The expected lines are "Walk Jog Walk I Walk Ice Walk Final End", "Walk Bouncy End" and "Walk". Going from a long list to a short one matters, because leftovers from the first session would appear as extra levels in the second. Ending on the debug session keeps the present situation in which a debug session follows ordinary ones.

The debug check also gets its own test on a fresh boot. Its expectation stays "Walk", and setting Mode to DEBUG_SESSION stays as it is. On its own, its failure says plainly that debug sessions are wrong, whereas today it is reached only if all three ordinary packs pass first.

The walk in Levels also needs an end of its own. It keeps asking for the next level until it gets null, so a list that never finishes makes the test hang and grow its list of names, with no message at all. With more combinations being tried, that becomes a more likely way to fail. I cap the walk at 50 levels and fail on the 51st, with the names collected so far in the message. The longest expected line has 13 levels, so the cap sits far from any correct pack, and a repeating pattern is easy to spot in the message.

What these tests should pin down is that the intermezzo setting and the final setting each shape the list on their own, at the smallest pack size as well as the larger ones, and that a session starts clean after another. The mapping of any selectable intermezzo to "I" stays, since which one gets picked is not what the order check is about. The opening comment describes the walk as running until null, so I update it to mention the cap and the several-session check.

@@ -1,7 +1,8 @@
 /*
- * Checks the session's level order, restarting from the lobby, and how scoring turns round points
- * into crowns. Pack builds a selection from JSON, and Levels starts it in FlowManager and calls
- * GetNextLevel until it returns null, writing the level names as one space-separated line. The
+ * Checks the session's level order for each pack shape and over several sessions in one boot,
+ * restarting from the lobby, and how scoring turns round points into crowns. Pack builds a
+ * selection from JSON, and Levels starts it in FlowManager and calls GetNextLevel until it returns
+ * null or the list passes MaxLevels, writing the level names as one space-separated line. The
  * scoring test feeds points with KNEvents.Instance.Raise, then reads each player's points and
  * crowns and asks the scoring manager for its winners.
  */
@@ -20,25 +21,57 @@
     /// <summary>The session's level list and the scoring.</summary>
     public class FlowTests
     {
-        [Fact]
-        public void APacksLevelsAreTheWalkBeforeEachGameWithIntermezzosAndFinalPerItsModes()
+        // Far above any list expected here, so only a list that doesn't end passes it.
+        private const int MaxLevels = 50;
+
+        [Theory]
+        // With intermezzos On, an intermezzo wrapped in Walks follows every game but the last,
+        // and Final On puts Final before End.
+        [InlineData(IntermezzosMode.On, FinalGameMode.On, "Jog Ice Bouncy", "Walk Jog Walk I Walk Ice Walk I Walk Bouncy Walk Final End")]
+        // Auto gives one intermezzo here, after Ice, the second of four games, and
+        // CrownAuction ends the pack with the level AuctionBC.
+        [InlineData(IntermezzosMode.Auto, FinalGameMode.CrownAuction, "Jog Ice Bouncy Chair", "Walk Jog Walk Ice Walk I Walk Bouncy Walk Chair Walk AuctionBC End")]
+        // With both Off the list is just the games with Walks between them, then End.
+        [InlineData(IntermezzosMode.Off, FinalGameMode.Off, "Jog Ice", "Walk Jog Walk Ice End")]
+        // Each option works without the other.
+        [InlineData(IntermezzosMode.On, FinalGameMode.Off, "Jog Ice", "Walk Jog Walk I Walk Ice End")]
+        [InlineData(IntermezzosMode.Off, FinalGameMode.On, "Jog Ice", "Walk Jog Walk Ice Walk Final End")]
+        [InlineData(IntermezzosMode.Off, FinalGameMode.CrownAuction, "Jog Ice", "Walk Jog Walk Ice Walk AuctionBC End")]
+        // A single game is also the last one, so no intermezzo follows it even with them On.
+        [InlineData(IntermezzosMode.On, FinalGameMode.On, "Jog", "Walk Jog Walk Final End")]
+        [InlineData(IntermezzosMode.Off, FinalGameMode.Off, "Jog", "Walk Jog End")]
+        public void APacksLevelsAreTheWalkBeforeEachGameWithIntermezzosAndFinalPerItsModes(
+            IntermezzosMode intermezzos, FinalGameMode final, string games, string expected)
         {
             TvBoot.Start();
 
-            // With intermezzos On, an intermezzo wrapped in Walks follows every game but the last,
-            // and Final On puts Final before End.
-            Assert.Equal("Walk Jog Walk I Walk Ice Walk I Walk Bouncy Walk Final End",
-                Levels(Pack(IntermezzosMode.On, FinalGameMode.On, "Jog", "Ice", "Bouncy")));
-            // Auto gives one intermezzo here, after Ice, the second of four games, and
-            // CrownAuction ends the pack with the level AuctionBC.
-            Assert.Equal("Walk Jog Walk Ice Walk I Walk Bouncy Walk Chair Walk AuctionBC End",
-                Levels(Pack(IntermezzosMode.Auto, FinalGameMode.CrownAuction, "Jog", "Ice", "Bouncy", "Chair")));
-            // With both Off the list is just the games with Walks between them, then End.
-            Assert.Equal("Walk Jog Walk Ice End", Levels(Pack(IntermezzosMode.Off, FinalGameMode.Off, "Jog", "Ice")));
+            Assert.Equal(expected, Levels(Pack(intermezzos, final, games)));
+        }
+
+        [Fact]
+        public void ADebugSessionHasOnlyItsActiveWalk()
+        {
+            TvBoot.Start();
 
             GameSelection debug = Pack(IntermezzosMode.On, FinalGameMode.On, "Jog");
             // In a debug session GetNextLevel returns null at once, so only the active Walk is
             // listed.
+            debug.Mode = GameMode.DEBUG_SESSION;
+            Assert.Equal("Walk", Levels(debug));
+        }
+
+        [Fact]
+        public void EachSessionInOneBootHasOnlyItsOwnLevels()
+        {
+            TvBoot.Start();
+
+            // The second list is shorter than the first, so levels left over from the first
+            // session would show up in it.
+            Assert.Equal("Walk Jog Walk I Walk Ice Walk Final End", Levels(Pack(IntermezzosMode.On, FinalGameMode.On, "Jog Ice")));
+            Assert.Equal("Walk Bouncy End", Levels(Pack(IntermezzosMode.Off, FinalGameMode.Off, "Bouncy")));
+
+            // A debug session stays at its Walk after ordinary sessions too.
+            GameSelection debug = Pack(IntermezzosMode.On, FinalGameMode.On, "Jog");
             debug.Mode = GameMode.DEBUG_SESSION;
             Assert.Equal("Walk", Levels(debug));
         }
@@ -95,14 +128,18 @@
             KNEvents.Instance.Raise(new OnPlayerGainedPointsEvent { PlayerIndex = playerIndex, Addition = points, RoundNumber = round });
         }
 
-        private static GameSelection Pack(IntermezzosMode intermezzos, FinalGameMode final, params string[] games)
+        /// <summary>Builds a pack; the games are one space-separated line, like the lists Levels returns.</summary>
+        private static GameSelection Pack(IntermezzosMode intermezzos, FinalGameMode final, string games)
         {
             // The JSON helper holds Intermezzos as an int, so the enum is cast; the title is
             // fixed.
-            return FromJson(new GameSelectionJSONHelper { Title = "Test", Intermezzos = (int)intermezzos, FinalMode = final, Games = games.ToList() });
+            return FromJson(new GameSelectionJSONHelper { Title = "Test", Intermezzos = (int)intermezzos, FinalMode = final, Games = games.Split(' ').ToList() });
         }
 
-        /// <summary>Starts a session of the pack and walks its levels; "I" stands for any selectable intermezzo.</summary>
+        /// <summary>
+        /// Starts a session of the pack and walks its levels; "I" stands for any selectable intermezzo.
+        /// Fails when the list goes on past MaxLevels.
+        /// </summary>
         private static string Levels(GameSelection pack)
         {
             // The selectable intermezzo names are read before the session starts, so that any of
@@ -115,6 +152,8 @@
             for (MinigameConfig next = FlowManager.Instance.GetNextLevel(); next != null; next = FlowManager.Instance.GetNextLevel())
             {
                 levels.Add(intermezzos.Contains(next.LevelName) ? "I" : next.LevelName);
+                // Without this a list that doesn't end would hang the run instead of failing.
+                Assert.True(levels.Count <= MaxLevels, "More than " + MaxLevels + " levels: " + string.Join(" ", levels));
             }
             return string.Join(" ", levels);
         }
